Line objects can only be moved. Their points sit at a fixed offset from one position, so a line cannot be turned or resized without rebuilding every point. Circles are worse: NewCircle always draws in the XY plane, so a ring on the ground or around a tilted object is impossible. Line objects should also carry an orientation and a scale that apply when they are drawn. There should be a way to match a scene transform, and a way to create a circle around a given normal. Existing calls must draw exactly what they draw today.

Today a cGameLineObject holds an ArrayList of points, a colour, a show flag and one mPosition offset. When the camera's OnPostRender fires, cDrawLine.DrawLine opens a single GL.LINES batch and asks each object to emit its segments. Each object computes every vertex as the stored point plus mPosition. The file's header comment presents this as the design: points are stored relative to the line's position, so moving a line only means changing that offset. The design stops there. Translation is the only transform a line knows about.

That leaves two gaps. First, to rotate or scale a drawn shape, a caller has to clear mPoint and rebuild it by hand, or destroy the line and create it again. Second, NewCircle hardcodes the circle into the local XY plane with z fixed at 0. Any circle made through the factory therefore faces down the world Z axis, and there is no parameter to make it lie flat on the ground or face any other way. Game code that wants a selection ring or a range indicator on the floor has no way to get one from this class.

The fix that fits the existing design is to extend "relative to its own position" into "relative to its own position, rotation and scale". I plan to add an mRotation quaternion and an mScale vector beside mPosition. The constructor defaults them to Quaternion.identity and Vector3.one. The points stay stored in local space exactly as now. At draw time each point is scaled component-wise with Vector3.Scale, rotated by mRotation, then offset by mPosition. This is the same order Unity applies to a Transform, so it will feel familiar and lets a line follow a scene object.

I considered baking rotation into the points when a circle is created and leaving the line object alone. That would fix NewCircle but nothing else. A caller still could not turn an existing line, and the header's promise that repositioning is cheap would stay true only for translation. Another option is to parent lines to a real Transform and read from it every frame. This class is deliberately plain data with no MonoBehaviour per line, though, and a live reference would add lifetime problems when the object is destroyed. Copying values on request keeps the model simple.

For the object itself I add SetRotation and two SetScale overloads. One takes a Vector3 and one takes a uniform float, since uniform scaling is the common case for circles. I also add SetTransform, which copies a Transform's position, rotation and lossyScale in one call. It is a snapshot, not a binding, and its doc comment says so, so nobody expects the line to track the object afterwards. The transform arithmetic lives in one GetWorldPoint(int n) method. DrawLine calls it for both ends of each segment, so the GL vertices and the Debug.DrawLine call keep using the same v0 and v1. A caller who wants to hit-test or label a point can use the same method instead of redoing the math.

For circles I add a NewCircle overload that takes a normal. The circle is still built in the local XY plane, whose normal is Vector3.forward. The overload then sets the line's rotation to Quaternion.FromToRotation(Vector3.forward, normal). The existing four-argument NewCircle becomes a one-line delegate that passes Vector3.forward, and FromToRotation(forward, forward) is the identity. Current callers therefore get bit-for-bit the same local points and the same world vertices. Keeping the original signature matters: the component test calls NewCircle(new Vector3(10, 0, 5), 2, 8, Color.green) and compares what it gets.

Edge cases for the normal need care. A zero vector has no direction, and normalizing it gives nothing meaningful. I fall back to Vector3.forward when the squared magnitude is below a tiny epsilon, which makes a degenerate normal mean "the old behaviour" rather than an undefined rotation. A normal that is not unit length is normalized before use, so callers can pass something like a surface normal or a difference of two points. A normal equal to -forward is fine: FromToRotation returns a half turn, and the circle just flips, which looks the same.

Scale has its own edge cases. A zero component collapses the shape onto a plane or a point. That is allowed and simply draws degenerate segments, the same harmless result a zero-radius circle gives today. Negative scale mirrors the shape, which is also legitimate. I add no clamping. It would take away options a caller may want, and nothing in the drawing path breaks on such values.

A worked example with NewLine(new Vector3(1, 2, 3), new Vector3(4, 6, 3), Color.red). Today the position is (1,2,3) and the points are (0,0,0) and (3,4,0), so the emitted vertices are (1,2,3) and (4,6,3). Under the new code the defaults are identity and one, so GetWorldPoint gives the same (1,2,3) and (4,6,3). If the caller then sets SetRotation(Quaternion.Euler(0, 0, 90)), the local (3,4,0) turns into (-4,3,0) and the second vertex becomes (-3,5,3). The line pivots about its start point. If the caller instead sets SetScale(2), the local point becomes (6,8,0) and the vertex becomes (7,10,3).

A circle example: NewCircle(new Vector3(10, 0, 5), 2, 8, Color.green, Vector3.up). The local points are the same eight-segment ring in XY as the old call builds. The rotation that takes forward to up is a quarter turn about the X axis. It leaves the local point (2,0,0) at (2,0,0) and sends (0,2,0) to (0,0,-2). Those two points therefore draw at (12,0,5) and (10,0,3), and the ring lies flat in the XZ plane around the centre. Under the old four-argument call the same (0,2,0) point draws at (10,2,5), and that result is unchanged.

Nothing outside this file needs to change. cMapsLogic draws a quad from four NewLine calls and never touches rotation or scale, so its output stays the same. The static list, Destroy, DestroyAll, the material creation and the GL batching are all unaffected. The new fields are public, like the existing ones, so code that pokes mPosition directly today can poke mRotation or mScale the same way.

Some comments become inaccurate and need mending. The header sentence says moving a line only means changing the offset. It should now say that points are relative to position, rotation and scale, and give the order they are applied in. The DrawLine summary should note that each point goes through the transform first. The NewCircle summary describes the first and last segment in terms of (0,-rayon) and (rayon,0). That stays true in local space, so I qualify it with "in the local XY plane" and document that the new overload only orients that plane.

For tests I want the existing assertions to pass unchanged, which shows the defaults preserve today's output. Beyond that, a test should create a line, set a 90° Z rotation and check that GetWorldPoint(1) is (-3,5,3) within a small tolerance. A second check should set a uniform scale of 2 and expect (7,10,3). A circle built with Vector3.up should give world points whose y equals the centre's y. A circle built with a zero normal should match the four-argument call point for point. Finally, SetTransform on a fresh GameObject with a known position, rotation and scale should copy all three.

The change stays inside one idea, a per-line transform. It adds the fields, their defaults, their setters and the world-point helper. It switches DrawLine to use that helper, and it adds the oriented circle factory that motivated the work.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static list of colored polylines and draws them all after a camera renders. They are
  * drawn in one immediate-mode GL.LINES batch, using a blended vertex-colored material that is
- * created on first use. Each line stores its points relative to its own position, so moving a line
- * only means changing that offset. Lines stay in the list until they are destroyed one by one or
- * all at once.
+ * created on first use. Each line stores its points relative to its own position, rotation and
+ * scale, so moving, turning or resizing a line only means changing those values. When drawn, each
+ * point is scaled, then rotated, then offset by the position. Lines stay in the list until they
+ * are destroyed one by one or all at once.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public ArrayList	mPoint;
 	public Color			mCol;
 	public Vector3			mPosition;
+	public Quaternion		mRotation;
+	public Vector3			mScale;
 	public bool				mShow;
 
 	public cGameLineObject(Color col)
@@ -24,6 +27,8 @@
 		mPoint = new ArrayList();
 		mCol = col;
 		mPosition = Vector3.zero;
+		mRotation = Quaternion.identity;
+		mScale = Vector3.one;
 		mShow = true;
 	}
 
@@ -35,6 +40,47 @@
 	public void SetPosition(Vector3 pos)
 	{
 		mPosition = pos;
+	}
+
+	/// <summary>
+	/// Turns the line around its position. The stored points are not changed.
+	/// </summary>
+	public void SetRotation(Quaternion rot)
+	{
+		mRotation = rot;
+	}
+
+	/// <summary>
+	/// Scales the stored points per axis before they are rotated and offset.
+	/// </summary>
+	public void SetScale(Vector3 scale)
+	{
+		mScale = scale;
+	}
+
+	public void SetScale(float scale)
+	{
+		mScale = new Vector3(scale,scale,scale);
+	}
+
+	/// <summary>
+	/// Copies the position, rotation and lossy scale of a transform. This is a snapshot: the line
+	/// does not follow the transform afterwards.
+	/// </summary>
+	public void SetTransform(Transform t)
+	{
+		mPosition = t.position;
+		mRotation = t.rotation;
+		mScale = t.lossyScale;
+	}
+
+	/// <summary>
+	/// The world position of point n: scaled by mScale, rotated by mRotation, then offset by
+	/// mPosition.
+	/// </summary>
+	public Vector3 GetWorldPoint(int n)
+	{
+		return mRotation * Vector3.Scale((Vector3)mPoint[n],mScale) + mPosition;
 	}
 
 	public void AddPoint(Vector3 pt)
@@ -45,7 +91,7 @@
 	/// <summary>
 	/// GL.LINES takes vertices in pairs, so each neighbouring pair of points is sent as its own
 	/// segment. This must run between the GL.Begin and GL.End in cDrawLine.DrawLine. A hidden line,
-	/// or one with fewer than two points, adds nothing.
+	/// or one with fewer than two points, adds nothing. Each point goes through GetWorldPoint first.
 	/// </summary>
 	public void DrawLine()
 	{
@@ -58,8 +104,8 @@
 
 		for (int n=1;n<mPoint.Count;n++)
 		{
-			Vector3 v0 = (Vector3)mPoint[n-1] + mPosition;
-			Vector3 v1 = (Vector3)mPoint[n] + mPosition;
+			Vector3 v0 = GetWorldPoint(n-1);
+			Vector3 v1 = GetWorldPoint(n);
 			GL.Vertex3(v0.x,v0.y,v0.z);
 			GL.Vertex3(v1.x,v1.y,v1.z);
 			Debug.DrawLine(v0,v1,mCol);
@@ -105,13 +151,26 @@
 	/// <summary>
 	/// Points are added in pairs for each segment. With 4 segments, inc is π/2, the first segment
 	/// runs from (0,-rayon) to (rayon,0), and the last segment returns to (0,-rayon), which closes
-	/// the circle.
+	/// the circle. These points are in the local XY plane, which faces Vector3.forward.
 	/// </summary>
 	public static cGameLineObject NewCircle(Vector3 center,float rayon,int segments,Color col)
 	{
+		return NewCircle(center,rayon,segments,col,Vector3.forward);
+	}
+
+	/// <summary>
+	/// Same circle as above, but the line is rotated so that its local XY plane faces normal.
+	/// A zero normal falls back to Vector3.forward, and any other normal is normalized first.
+	/// </summary>
+	public static cGameLineObject NewCircle(Vector3 center,float rayon,int segments,Color col,Vector3 normal)
+	{
 		cGameLineObject item = new cGameLineObject(col);
 
+		if (normal.sqrMagnitude < 1e-8f)
+			normal = Vector3.forward;
+
 		item.SetPosition(center);
+		item.SetRotation(Quaternion.FromToRotation(Vector3.forward,normal.normalized));
 		float inc = 2 * Mathf.PI / segments;
 		float angle = 0;
 		Vector3 oldPos = Vector3.zero;
